Building a start point from text, such as a command-line argument, only works for versions: callers must call BraratroVersion.Parse themselves, so a rule number cannot be given that way. One entry point should accept either a plain rule number or a version string.

The class has two constructors, one taking a BraratroVersion and one taking a non-negative int rule number. Anything that starts from a string has to choose the mode itself. The example program passes args[1] straight into BraratroVersion.Parse and wraps the result, so it can only ever start from a version. The rule-number mode, which the tests use with values like 39 and 45, cannot be reached from text without every caller writing its own detection. Deciding how to read a textual start point belongs next to the two constructors, so I want a static Parse on the class.

The rule is simple and unambiguous. If the whole string parses as an unsigned integer, it is a rule number. Otherwise it is handed to BraratroVersion.Parse. Version strings such as "2.0.30.43000" contain dots, so int.TryParse rejects them and they keep taking the version route. I use NumberStyles.None with CultureInfo.InvariantCulture so that signs, spaces and thousand separators are not silently accepted as rule numbers, and the result does not depend on the machine's culture. That needs a System.Globalization import. I considered adding a separate ParseRuleNumber and ParseVersion pair instead. That would push the mode choice back onto callers, which is the awkwardness I want to remove.

Examples: Parse("45") gives the same start point as new UpgradeStartPoint(45), and its ToString() is "rule number 45". Parse("2.0.30.43000") is equivalent to new UpgradeStartPoint(BraratroVersion.Parse("2.0.30.43000")) and reports HasVersion. Today neither call exists, and "45" only works through the int constructor. A null string throws ArgumentNullException for "text". "-5" fails the integer parse and goes to BraratroVersion.Parse, which probably rejects it with its own exception rather than ArgumentOutOfRangeException. Values above int.MaxValue also fall through to the version parser. I accept both cases because neither is a valid rule number.

The existing constructors, accessors and ToString are untouched, so every current caller compiles and behaves as before. Tests should pin down that "0" and "45" produce rule-number start points, that a dotted version yields HasVersion, and that null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using velvoBex.Net.UpgradeTool.Core.VersionInfo;
 
 namespace velvoBex.Net.UpgradeTool.Core.UpgradeEngine
@@ -42,6 +43,26 @@
             }
 
             this.ruleNumber = ruleNumber;
+        }
+
+        /// <summary> Создает экземпляр <see cref="UpgradeStartPoint"/> из строки: целое число трактуется как номер правила обновления, иначе как версия</summary>
+        /// <param name="text">Номер правила обновления или строковое представление версии</param>
+        /// <returns>Стартовая точка обновления</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> равен null</exception>
+        public static UpgradeStartPoint Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int ruleNumber;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ruleNumber))
+            {
+                return new UpgradeStartPoint(ruleNumber);
+            }
+
+            return new UpgradeStartPoint(BraratroVersion.Parse(text));
         }
 
         internal BraratroVersion Version
